Committing a session makes its decisions too early. The lookup of an already queued session and the check of each staged file's size and hash both happen before the session lock is taken, so another stage or commit of the same session can slip in before the insert. An idempotent recommit can then come back as "handoff_conflict", and a commit that overlaps staging can report "item_not_staged" for a file about to land. A commit should wait for work in flight on its session, then decide and enqueue as one step. Payloads, keys and result codes must stay as they are.

The commit path has a lock, and a comment above it that says what the lock is for: without it, a concurrent re-stage could land between the size and hash check and the outbox insert, leaving a row whose hash belongs to other content. But the gate is acquired below that comment, after the loop over the items has finished. The check it is meant to cover is already over by then. What the lock protects today is only the call to `EnqueueBatchAsync`, which leaves open exactly the gap the comment describes.

The same is true of a second decision, further up. `CommitAsync` asks the outbox for the payload already queued under the session key, and if that payload equals the owner-less form, it drops the owner from the session and from every media payload. The stated aim is that an idempotent recommit converges instead of conflicting. That read is also made without the lock, so its answer can be stale by the time the batch is inserted.

The second case is the easier one to reach. Take session "s-1" with no rows queued, and two commits close together, A without an owner and B with one. Under the present lines both call `PayloadForKeyAsync` and both get null. B therefore keeps its owner in `sessionJson`. A gets the gate first and inserts the owner-less rows. B then gets the gate and offers the same session key with a different payload, which the outbox presumably rejects with `OutboxConflictException`, and B returns "handoff_conflict". Had B started a moment later, its lookup would have seen A's row and it would have converged.

With the lookup under the lock, B waits until A has finished. Its lookup then returns A's owner-less payload, the comparison matches, the owner becomes null, and B offers the same session and media payloads as A. Nothing new is inserted, so the result is a success with a count of 0 and the last flag set, which is what the code already reports for rows that are queued. The outcome no longer depends on which side of the lookup A's insert falls.

The other overlap is with staging. Suppose "s-1" has one item and `StageAsync` holds the gate while it writes the file. A commit that arrives now runs its loop at once, finds no file at the target path and returns "item_not_staged", although the file is about to appear. With the checks inside the lock, that commit waits for the stage to end, finds the file, compares size and hash, and enqueues two rows, one for the session and one for the item. If the commit gets the gate first, it still answers "item_not_staged", and that is right, because nothing has been staged yet.

So the fix is to widen the locked region rather than to add a second check after the gate. Repeating the lookup and the hashing inside the lock would work, but every file would be read twice and the two copies of the rules could drift apart. Retrying after a conflict is no better: it would treat a true conflict and a lost race alike, and it does nothing for the staging overlap. One pass under one lock is simpler to reason about.

For the shape I follow what staging does, a public method that takes the gate and a private one that does the work. `CommitAsync` keeps its early refusals, the share code and the choice between native and upload owner, since none of those depends on the disk or the outbox. It then takes the gate and calls `CommitLockedAsync`, which holds the lookup, the item loop and the insert. The loop can stay where it is at the same indentation, so its checks and their order do not move relative to each other.

The owner decision also gets simpler. At the moment the fallback is spread over two places: `sessionJson` is overwritten when the fingerprint matches, and the media payload repeats the same comparison for each item. If the match simply sets `owner` to null once, before anything is serialized for the batch, every later payload follows from that one variable. The session row and its media rows then cannot disagree about whether an owner is present, and the next reader does not have to prove that two conditions are equivalent.

The serialized text must not shift, because rows already in the outbox are compared with it as strings. I keep the same anonymous shapes with the same property order, "v" then the payload then "owner", and the same serializer options, and only move them into two small helpers, `SessionJson` and `MediaJson`. An owner-less payload must leave the "owner" property out altogether instead of writing it as null, otherwise the comparison with older rows would fail. That is why each helper has two branches and not a single shape with a nullable member.

The lock is now held for longer, and that is the main cost. Hashing the staged files happens inside it, so a stage for the same session waits until the commit has read all its items. Other sessions are unaffected, since the gate is looked up by session ID. I accept this: staging an item while its session is being committed is the very overlap that needs an order. The early refusals do not wait at all, as they return before the gate.

A caller can notice two smaller effects. A refusal such as "item_not_staged" or "staged_item_mismatch" may now arrive later, after the wait. And if the token is cancelled while the commit is waiting, the wait throws before the files have been looked at, where earlier such a call could have returned an item error first. Cancellation during the wait for this gate was already possible, so callers have had to cope with that exception before.

Because the semaphore is not re-entrant, I want to be sure that nothing inside the widened region comes back for the same gate. The lookup and the insert go to the outbox, and the native callback works on the connection and transaction it is given. That callback already runs under the gate today, so its position does not change. The native finalizer stages its items and then commits them, in sequence and from outside the lock, so it does not nest the calls either. I will state the rule next to the lock dictionary, as a later change there could easily break it.

Exceptions keep their paths. The catch for `OutboxConflictException` stays around the insert and still gives "handoff_conflict". Anything else, including the "native_session_mismatch" failure, leaves `CommitLockedAsync` and passes through the finally in `CommitAsync` that releases the gate. Both the header text and the comment on the catch describe where the lock begins or ends, so they have to be brought into line. The limit of the guarantee belongs in the comments too: it covers work that goes through this store in this process, and not a file removed by something else.

Tests should pin the interleavings and not only the happy path. One starts an owner-less commit and an owned commit of the same session together many times and expects both to succeed, provided the owner-less one inserts first; with the owned one first, an owner-less recommit is a real conflict and should stay so. Another overlaps a large stage with a commit and accepts only success or a clean "item_not_staged" with no rows queued. A third commits with and without an owner and compares the stored payload strings with fixed expected text, so that moving the serialization cannot alter them unnoticed. A last one lets a commit fail on a missing item and then stages that item, which shows that the gate was released.

@@ -3,8 +3,9 @@
  * staged items to the outbox as one batch. StageAsync validates the item and checks the caller's
  * SHA-256. Under a per-session lock it writes the bytes to a temporary ".part" file and renames
  * that into place, so a retry with identical bytes converges while different bytes conflict.
- * CommitAsync re-checks each staged file's size and hash against the caller's item references. It
- * then enqueues one session metadata entry plus one media entry per item under the same lock,
+ * CommitAsync takes the same lock, looks up any payload already queued for the session, re-checks
+ * each staged file's size and hash against the caller's item references, and enqueues one session
+ * metadata entry plus one media entry per item, all before the lock is released,
  * optionally committing a native session inside the batch transaction. Every item must be staged
  * before commit, or commit returns "item_not_staged".
  */
@@ -21,7 +22,9 @@
 private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 /// <summary>
 /// Static, so every store instance in the process shares one lock per session ID; entries are never
-/// removed, so the dictionary grows with each distinct session.
+/// removed, so the dictionary grows with each distinct session. Staging holds the lock for its file
+/// work, and a commit holds it from the outbox lookup through the insert. It is not re-entrant, so
+/// code running under it must not call StageAsync or CommitAsync for the same session.
 /// </summary>
 private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new();
 private static SemaphoreSlim LockFor(string sessionId) =>
@@ -148,17 +151,34 @@
     // A native token takes precedence over uploadOwner; its scope's tenant, device and enrollment
     // become the owner.
     MediaUploadOwner? owner = nativeOwner is null ? uploadOwner : new MediaUploadOwner(nativeOwner.Scope.TenantId, nativeOwner.Scope.DeviceId, nativeOwner.Scope.EnrollmentId);
-    string sessionJson = owner is null
-        ? JsonSerializer.Serialize(new { v = "session-v1", session }, Json)
-        : JsonSerializer.Serialize(new { v = "session-v1", session, owner }, Json);
+    // Everything that depends on the staged files or on what the outbox already holds runs under
+    // the session lock. A stage in flight finishes first, and another commit of this session is
+    // either fully queued or not started when the decisions below are made.
+    SemaphoreSlim gate = LockFor(session.SessionId);
+    await gate.WaitAsync(cancellationToken);
+    try { return await CommitLockedAsync(session, items, code, owner, rehearsal, nativeOwner, cancellationToken); }
+    finally { gate.Release(); }
+}
+
+/// <summary>
+/// Settles the payload owner, checks every staged file and enqueues the batch. The caller must hold
+/// the session lock for the whole call: a re-stage between the size/hash check and the insert could
+/// leave a row whose file_sha256 belongs to other content, and a commit between the outbox lookup
+/// and the insert would make the owner decision stale. The lock covers this process only.
+/// </summary>
+private async Task<HandoffResult> CommitLockedAsync(
+    SessionPayload session, IReadOnlyList<HandoffItemRef> items, string? code,
+    MediaUploadOwner? owner, bool rehearsal, NativeSessionToken? nativeOwner,
+    CancellationToken cancellationToken)
+{
     // A session already queued without an owner keeps owner-less payloads,
     // so an idempotent recommit converges instead of conflicting.
     string? existingSession = await _outbox.PayloadForKeyAsync(MediaHandoffRules.SessionKey(session.SessionId), cancellationToken);
-    // The owner-less form; if the outbox already holds exactly this for the session key, the owner
-    // is dropped from the session and every media payload.
-    var sessionFingerprint = JsonSerializer.Serialize(new { v = "session-v1", session }, Json);
-    if (existingSession == sessionFingerprint)
-        sessionJson = sessionFingerprint;
+    // Dropping the owner here, before anything is serialized for the batch, keeps the session and
+    // all of its media payloads in the same form.
+    if (existingSession == SessionJson(session, null))
+        owner = null;
+    string sessionJson = SessionJson(session, owner);
     var entries = new List<OutboxStore.BatchEntry>
     {
         new(OutboxItemKind.MetadataUpsert, MediaHandoffRules.SessionKey(session.SessionId),
@@ -182,19 +202,15 @@
             session.SessionId, item.Role, item.Index, item.ContentType, target,
             item.Bytes, item.Sha256.ToLowerInvariant(),
             item.Role is MediaRole.Standard or MediaRole.Ai or MediaRole.Original or MediaRole.Gif ? code : null);
-        // The slot is the lowercase role name, and the payload includes the owner unless the
-        // owner-less session fingerprint matched.
+        // The slot is the lowercase role name, and the payload carries the same owner, or none, as
+        // the session entry.
         entries.Add(new OutboxStore.BatchEntry(OutboxItemKind.MediaFile,
             MediaHandoffRules.ItemKey(session.SessionId, item.Role, item.Index),
-            owner is null || existingSession == sessionFingerprint ? JsonSerializer.Serialize(new { v = "media-v1", media }, Json) : JsonSerializer.Serialize(new { v = "media-v1", media, owner }, Json), target,
+            MediaJson(media, owner), target,
             session.SessionId, item.Role.ToString().ToLowerInvariant()));
     }
-    // Serialize against StageAsync for the same session: without this a
-    // concurrent re-stage's atomic rename could land between the size/hash
-    // check above and the outbox insert, leaving a row whose file_sha256
-    // belongs to the other content while the actual file differs.
-    SemaphoreSlim gate = LockFor(session.SessionId);
-    await gate.WaitAsync(cancellationToken);
+    // The session lock is still held here, so the rows describe the files just checked and the
+    // owner decision just made.
     try
     {
         // The callback is passed only when a native token is given; inside the batch transaction
@@ -211,15 +227,28 @@
     }
     catch (OutboxConflictException)
     {
-        // An outbox conflict becomes "handoff_conflict"; other exceptions propagate after the lock
-        // is released in finally.
+        // An outbox conflict becomes "handoff_conflict"; other exceptions propagate through
+        // CommitAsync, which releases the lock.
         return new HandoffResult(false, "handoff_conflict", 0, false);
     }
-    finally
-    {
-        gate.Release();
-    }
-}
+}
+
+/// <summary>
+/// Session payload text. Queued rows are compared with it as strings, so without an owner the
+/// property is left out entirely rather than written as null.
+/// </summary>
+private static string SessionJson(SessionPayload session, MediaUploadOwner? owner) =>
+    owner is null
+        ? JsonSerializer.Serialize(new { v = "session-v1", session }, Json)
+        : JsonSerializer.Serialize(new { v = "session-v1", session, owner }, Json);
+
+/// <summary>
+/// Media payload text, with the same rule for a missing owner as the session payload.
+/// </summary>
+private static string MediaJson(MediaItemPayload media, MediaUploadOwner? owner) =>
+    owner is null
+        ? JsonSerializer.Serialize(new { v = "media-v1", media }, Json)
+        : JsonSerializer.Serialize(new { v = "media-v1", media, owner }, Json);
 
 /// <summary>
 /// Walks every file under the root on each call, so cost grows with the staged file count; files
